Timed UI effects in the battle scene cut each other short when they are triggered again. When an enemy speaks twice on the same bubble, the first message's timer hides the bubble and the second message vanishes early. Likewise, asking for the UI close animation again while it is already closed reopens the UI when the first wait ends, not the second. Each new request should get its full display time, counted from when it was made. Otherwise enemy speech flickers away and the UI reopens too early.

The manager shows two kinds of timed UI. `MsgShowFloatingText` fills a speech bubble, activates it and starts a `关闭气泡` coroutine that deactivates it after `c时间` seconds. `关闭UI动画_流程` sets the animator's "Close" bool and starts a coroutine that clears it again after `c秒` seconds. Both start a coroutine and throw away the handle. Nothing records that a timer is already running for the same bubble or for the close animation.

That causes trouble as soon as the same target is used again before its timer runs out. Enemies talk through one bubble object each, and they call the method repeatedly with think and chat messages, often with a random display time. Take message A at t=0 with the default 3.5 seconds and message B at t=2 with 3.5 seconds. Today A's coroutine fires at t=3.5 and hides the bubble, so B is visible for only 1.5 seconds. B's own timer then fires at t=5.5 and hides a bubble that is already hidden, or hides a later message C early. The close animation has the same flaw. A call with 3 at t=0 and another with 3 at t=2 reopens the UI at t=3, not at t=5.

The fix is to keep the handle of the pending timer and stop it when a new request for the same target comes in. For the close animation there is only one target, so a single `Coroutine` field is enough. For bubbles the target is the bubble GameObject, so I keep a `Dictionary<GameObject, Coroutine>` keyed by bubble. That needs `System.Collections.Generic`, which the file does not import yet. With that in place, the A/B example hides the bubble at t=5.5, and the double close call reopens at t=5, each counted from the latest request.

I considered a different approach: each coroutine remembers the text it was started for and only hides the bubble if the text still matches. That fails when the same sentence is said twice in a row, and it does nothing for the close animation. I also considered a counter or stamp per bubble that a stale timer checks before hiding. That works, but the stale coroutines would still run to completion. Stopping the old coroutine is simpler, uses what Unity already offers through `StopCoroutine`, and keeps one live timer per target.

Each timer must clean up after itself. When `关闭气泡` finishes, it removes its bubble from the dictionary before deactivating it, so the map only holds bubbles with a pending hide. I do the removal first so the entry is gone even if the deactivation fails. A bubble that was destroyed while waiting still works as a key for removal. Unity objects keep a stable instance-ID hash, and equality between the same destroyed reference still holds, so the entry goes away rather than leaking. `关闭UI动画` sets its field back to null once "Close" is false again. `StartCoroutine` runs the body up to the first `WaitForSeconds` before returning, and that wait always lasts at least a frame. So the final null assignment always comes after the field has been assigned, even with zero seconds.

Unity stops all coroutines of a behaviour when its GameObject is deactivated. After that the stored handles point at dead coroutines, and the dictionary would keep entries that no timer will ever remove. I add an `OnDisable` that clears the dictionary and the close-animation field. Stopping a dead handle is harmless, but leaving stale entries behind would make the map grow over the scene's lifetime. I keep what is already visible as it is. Today a disabled manager leaves bubbles up and "Close" set, and changing that belongs to a different decision.

Callers see no change in signature. `关闭UI动画_流程(3)` and both forms of `MsgShowFloatingText`, with default or explicit size and time, compile and behave exactly as before when only one request is pending. The only visible difference is the one asked for: a repeated request restarts the timer for its target. A think message following a chat message on the same bubble is one such case, because it is the same GameObject. The floating damage numbers and the victory flag are not touched.

I update the two doc comments to say that a repeated call restarts the wait. Otherwise they would suggest the earlier, independent timers. I also add short comments on the new fields explaining why the handles are kept.

A test should pin down these cases. Two messages on one bubble, 2 seconds apart with 3.5 seconds each, must leave the bubble active at t=4 and inactive at t=5.5. Two close requests of 3 seconds, 2 seconds apart, must leave "Close" true at t=4 and false at t=5. The bubble dictionary should be empty once all timers have fired. Two different bubbles must keep independent timers, so hiding one never affects the other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZendaNix;
@@ -16,6 +17,10 @@
     public GameObject CanvasGameo;
     public Animator UI动画;
     private Camera MCamera;
+    // Pending hide timer per bubble, so a newer message is not hidden by an older message's timer.
+    private readonly Dictionary<GameObject, Coroutine> 气泡计时 = new Dictionary<GameObject, Coroutine>();
+    // Pending reopen timer of the close animation.
+    private Coroutine 关闭UI动画协程;
 
     void Awake()
     {
@@ -27,10 +32,21 @@
         MCamera = Camera.main;
     }
 
-    /// <summary>Plays the UI's close animation and opens it again after c秒 seconds.</summary>
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so the pending timers are gone.
+        气泡计时.Clear();
+        关闭UI动画协程 = null;
+    }
+
+    /// <summary>Plays the UI's close animation and opens it again after c秒 seconds. Calling it again while closed restarts the wait.</summary>
     public void 关闭UI动画_流程(int c秒)
     {
-        StartCoroutine(关闭UI动画(c秒));
+        if (关闭UI动画协程 != null)
+        {
+            StopCoroutine(关闭UI动画协程);
+        }
+        关闭UI动画协程 = StartCoroutine(关闭UI动画(c秒));
     }
 
     IEnumerator 关闭UI动画(int c秒)
@@ -38,9 +54,10 @@
         UI动画.SetBool("Close", true);
         yield return new WaitForSeconds(c秒);
         UI动画.SetBool("Close", false);
+        关闭UI动画协程 = null;
     }
 
-    /// <summary>Shows the bubble of the given kind (child "think" or "chat") with the text for c时间 seconds.</summary>
+    /// <summary>Shows the bubble of the given kind (child "think" or "chat") with the text for c时间 seconds. A new message on the same bubble restarts the wait.</summary>
     public void MsgShowFloatingText(GameObject 气泡, MsgBox type, string cText, Color color, float cSize = 0.3f, float c时间 = 3.5f)
     {
         气泡.transform.Find(MsgBox.think.ToString()).gameObject.SetActive(type == MsgBox.think);
@@ -50,12 +67,18 @@
         bubbleText.color = color;
         气泡.transform.localScale = new Vector3(cSize, cSize, cSize);
         气泡.SetActive(true);
-        StartCoroutine(关闭气泡(气泡, c时间));
+        Coroutine 旧计时;
+        if (气泡计时.TryGetValue(气泡, out 旧计时) && 旧计时 != null)
+        {
+            StopCoroutine(旧计时);
+        }
+        气泡计时[气泡] = StartCoroutine(关闭气泡(气泡, c时间));
     }
 
     IEnumerator 关闭气泡(GameObject 气泡, float c时间)
     {
         yield return new WaitForSeconds(c时间);
+        气泡计时.Remove(气泡);
         气泡.SetActive(false);
     }
 
